The account page tests share one server across the whole collection, yet each test tidies up only in its last lines, and the allergen and preference test does not tidy up at all. When an assertion fails halfway, the customer keeps a changed password or leftover cards, and later tests can fail for reasons of their own. Every test should leave the customer as it found them, whether it passed or not. The tests should also pin down what must not be saved: refused forms, abandoned selections and deletions not yet confirmed.

The tests drive a shared App against a shared Server, and the header comment says so: several tests put back what they changed. The trouble is where that happens. In the profile test the first name, the sex and the password hash are written back in the last three statements of the body. The card tests remove their cards in the same position. An xUnit assertion throws, so any failing check above those statements skips them.

The profile test is the worst case. Suppose the check that the Female segment is selected after reopening the page fails. By then the password is Newer-555. The present code throws before it writes the hash back, and every test that logs in with Ali-1234 afterwards probably fails at login. One real failure turns into many, and the reader has to work out which one came first.

The preferences test has a simpler gap. It saves one allergen and two culinary preferences and then ends, and nothing in it restores the record. That works today because its own checks count entries after a save, but a new test that cares about the starting state would depend on the order in which the tests run.

I want the restoring to live in one place that always runs. xUnit creates a new instance of the class for each test and disposes it afterwards, even when the test has failed. The constructor can therefore note the state and Dispose can put it back. The steps inside each test stay as they are, and nobody has to remember a clean-up line when writing the next test.

The alternative is a try and finally around each body, or a wrapper each test calls in place of Run. Both work, but both need every test to opt in, and that is the habit that already failed in the preferences test. Class-level setup has no such hole. It does touch the Store outside the test body, so I keep that access inside _f.Run, which is how these tests already reach the phone thread.

For the record I note only the fields that these pages save: FirstName, Sex, _PasswordHash, CustomerAllergens and CustomerCulinaryPreferences. Each is kept as JSON text, because a live node would change along with the record, and a node that already has a parent cannot be attached elsewhere. Parsing the text gives a fresh node on restore. A field holding an explicit null is kept as the text null and parses back to null, while a field that was absent gets no entry and is removed again.

Restoring the noted value is also more exact than today's constants. The profile test writes 0 for the sex and rebuilds the hash from the old password and the customer id. With the new lines, if Sex holds 0 before the test and 1 after the save, Dispose writes 0. If the field was missing, it goes missing again rather than becoming 0. The comment beside the Sex check mentions the clean-up below it, so it has to be shortened.

Cards and invoice data need another treatment, since they are separate records. Dispose drops every record of this customer from both tables. That matches what the default-card test already does with its remaining cards, and the card and invoice checks assume that the customer starts with none. I restore the fields before the tables, so the login data is back even if removing a record goes wrong.

With the state safe, I can sharpen the checks. The profile test shows that the new password gets a token but never that the old one stops working. After the change Ali-1234 must give an error, and I can check it at the end of the body because the restore now comes later. This catches a server that accepts both passwords.

The refused profile save deserves a case of its own. I fill in a new first name, tap Female, give the correct current password, and enter Newer-555 against Other-555. The page reports the mismatch. The test then compares the name and the sex with their values from before, checks that the old password still gets a token, and checks that neither new value does. A partial save that keeps the name but drops the password would fail here.

On the cards, the test asserts that the card ending 3333 becomes the default but not that the one ending 2222 loses the flag, although its comment says so. An implementation that only sets flags would leave two defaults and pass. I add that check. While the delete question is open I also expect both cards in the Store, so deleting before the answer is caught. The added-card test gains a check that the full number appears neither in the stored record nor on the screen.

The invoice test gets the same attention. With ZIP code 123 the page shows an error, and now the test also requires that nothing has been stored. The address check after editing currently reads the record fetched before the edit and falls back to a new lookup only when that address is null. If the server replaces records, the old object could hold a stale address. I read the record afresh, which also proves that there is still exactly one, and I check that the ZIP code is still 10121.

Two further cases cover input that never gets sent. Tapping gluten and leaving with Back must leave CustomerAllergens exactly as it was; I compare JSON text, which works whether the field starts missing or as an empty list. On the support page the present test covers a message without a subject, so I add the reverse, both with the message never typed and with it typed and then emptied. Send has to stay disabled in both.

A small lookup for the customer's records in a table keeps these checks short. It returns a list made at the moment of the call, so nothing is evaluated late while the Store changes. Two assumptions should be checked when the tests run: that asking the Store for a table no test has filled yet gives an empty result, and that leaving the allergens page with Back raises no question of its own. Mails in the Outbox are not restored; the support test searches by subject, so leftover mails do not disturb other checks here.

@@ -3,9 +3,11 @@
  * its steps on the phone thread through Run, logs in, and opens one item of the Account tab. It
  * then acts on views by label or by their number on the current screen. Results are checked both
  * in the screen text and in the records held by the Server's Store. All tests in the JobsA
- * collection share one App and one Server, so several tests put back the records they changed,
- * such as the profile fields, the password hash and the cards.
+ * collection share one App and one Server. The class therefore notes the customer's saved fields
+ * before each test. After the test, passed or failed, it puts them back and drops the cards and
+ * the invoice data that the test left behind.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Galdadex.Backend;
@@ -15,16 +17,79 @@
 {
     // The signed-in diner's account pages.
     [Collection("JobsA")]
-    public class AccountTests
+    public class AccountTests : System.IDisposable
     {
+        // The fields of the customer's record that the pages under test save.
+        static readonly string[] SavedFields =
+        {
+            "FirstName",
+            "Sex",
+            "_PasswordHash",
+            "CustomerAllergens",
+            "CustomerCulinaryPreferences",
+        };
+
+        // The tables whose records for the customer are dropped after each test.
+        static readonly string[] OwnedTables = { "CustomerCards", "CustomerInvoiceDatas" };
+
         readonly AccountFixture _f;
+        /// <summary>
+        /// The saved fields as JSON text, noted before the test. A field that the record did not
+        /// have at that time has no entry.
+        /// </summary>
+        readonly Dictionary<string, string> _before = new Dictionary<string, string>();
         /// <summary>
         /// This reads through the fixture on every use, because the fixture assigns Host on its
         /// phone thread.
         /// </summary>
         Galdadex.Host.Host _host => _f.Host;
 
-        public AccountTests(AccountFixture f) { _f = f; }
+        /// <summary>
+        /// xUnit creates the class anew for each test, so this notes the fields as they are right
+        /// before the test starts.
+        /// </summary>
+        public AccountTests(AccountFixture f)
+        {
+            _f = f;
+            _f.Run(() =>
+            {
+                var ali = Ali;
+                foreach (var field in SavedFields)
+                    if (ali.ContainsKey(field)) _before[field] = ali[field]?.ToJsonString() ?? "null";
+            });
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also when an assertion failed halfway. The next test
+        /// can then log in with the usual password and starts without cards or invoice data.
+        /// </summary>
+        public void Dispose()
+        {
+            _f.Run(() =>
+            {
+                // The fields come first, because every other test needs the password hash.
+                var ali = Ali;
+                foreach (var field in SavedFields)
+                {
+                    if (_before.TryGetValue(field, out var json)) ali[field] = JsonNode.Parse(json);
+                    else ali.Remove(field);
+                }
+
+                var id = (string)ali["CustomerId"];
+                foreach (var table in OwnedTables)
+                    foreach (var record in _f.Backend.Store.All(table).Where(r => Store.Same(r["CustomerId"], id)).ToList())
+                        _f.Backend.Store[table].Remove(record);
+            });
+        }
+
+        /// <summary>
+        /// The customer's records in one table, as the Store holds them at the moment of the call.
+        /// </summary>
+        IEnumerable<JsonNode> Owned(string table)
+        {
+            var id = (string)Ali["CustomerId"];
+            return _f.Backend.Store.All(table).Where(r => Store.Same(r["CustomerId"], id)).ToList();
+        }
 
         /// <summary>
         /// Open always goes through LogIn, which starts from Welcome and logs out first when
@@ -71,8 +136,7 @@
                 Assert.Contains("label: Saved.", _f.Until("Saved."));
                 Assert.Equal("ProfilePage", _host.VisiblePage.GetType().Name);
                 Assert.Equal("Alina", (string)Ali["FirstName"]);
-                // The page stores 1 after Female is tapped, and the cleanup below writes 0 back
-                // for the Male selection seen at the start.
+                // The page stores 1 after Female is tapped.
                 Assert.Equal(1, (int)Ali["Sex"]);
                 // The new password is checked by requesting a token straight from the auth
                 // endpoint, outside the App.
@@ -82,11 +146,35 @@
                 _host.Tap("Profile");
                 _f.Idle();
                 Assert.Contains("segment: Female (selected)", _host.Screen());
-                // The later tests log in with this record, so the first name, the sex and the
-                // password hash built from the old password and CustomerId are put back.
-                Ali["FirstName"] = "Ali";
-                Ali["Sex"] = 0;
-                Ali["_PasswordHash"] = Auth.Hash("Ali-1234", (string)Ali["CustomerId"]);
+                // The new password replaces the old one, which no longer gets a token.
+                Assert.True(_f.Token("ali@galdadex.test", "Ali-1234").IsError);
+            });
+        }
+
+        [Fact]
+        public void A_mismatched_password_confirmation_saves_nothing()
+        {
+            _f.Run(() =>
+            {
+                var name = (string)Ali["FirstName"];
+                var sex = Ali["Sex"]?.ToJsonString();
+                Open("Profile");
+                _host.Tap("Female");
+                _f.Type(2, "Alina");
+                _f.Type(16, "Newer-555");
+                _f.Type(18, "Other-555");
+                // The current password is right, so only the confirmation stands in the way.
+                _f.Type(14, "Ali-1234");
+                _host.Tap("Save");
+                Assert.Contains("label: The passwords don't match.", _host.Screen());
+                _f.Idle();
+
+                // The other changes on the page are held back together with the password.
+                Assert.Equal(name, (string)Ali["FirstName"]);
+                Assert.Equal(sex, Ali["Sex"]?.ToJsonString());
+                Assert.False(_f.Token("ali@galdadex.test", "Ali-1234").IsError);
+                Assert.True(_f.Token("ali@galdadex.test", "Newer-555").IsError);
+                Assert.True(_f.Token("ali@galdadex.test", "Other-555").IsError);
             });
         }
 
@@ -104,10 +192,10 @@
 
                 // Only the last four digits are shown on the page and kept in the Store.
                 Assert.Contains("label: •••• •••• •••• 4444", _f.Until("4444"));
-                var card = _f.Backend.Store.All("CustomerCards").Single(c => Store.Same(c["CustomerId"], (string)Ali["CustomerId"]));
+                var card = Owned("CustomerCards").Single();
                 Assert.Equal("4444", (string)card["LastFourDigits"]);
-                // Removing the card lets the next test see No saved cards again.
-                _f.Backend.Store["CustomerCards"].Remove(card);
+                Assert.DoesNotContain("5255000000004444", card.ToJsonString());
+                Assert.DoesNotContain("5255000000004444", _host.Screen());
             });
         }
 
@@ -154,6 +242,8 @@
                 Assert.DoesNotContain("Set as default", _host.Screen());
                 var cards = _f.Backend.Store.All("CustomerCards").Where(c => Store.Same(c["CustomerId"], id)).ToList();
                 Assert.True((bool)cards.Single(c => (string)c["LastFourDigits"] == "3333")["IsDefault"]);
+                // The flag moves from one card to the other, so there are never two defaults.
+                Assert.False((bool)cards.Single(c => (string)c["LastFourDigits"] == "2222")["IsDefault"]);
 
                 _host.Back();
                 // The card ending 2222 is no longer the default, and it is the one deleted next.
@@ -162,13 +252,13 @@
                 _host.Tap("Delete card");
                 // Deleting asks for confirmation first, and ok confirms it.
                 Assert.Contains("label: Delete this card?", _host.Screen());
+                // Both cards are kept for as long as the question is open.
+                Assert.Equal(2, Owned("CustomerCards").Count());
                 _host.Tap("ok");
                 _f.Until("Add a card");
 
                 Assert.DoesNotContain("2222", _host.Screen());
-                Assert.Equal(new[] { "3333" }, _f.Backend.Store.All("CustomerCards").Where(c => Store.Same(c["CustomerId"], id)).Select(c => (string)c["LastFourDigits"]));
-                // Any remaining card of this customer is removed so later tests start with none.
-                foreach (var c in _f.Backend.Store.All("CustomerCards").Where(c => Store.Same(c["CustomerId"], id)).ToList()) _f.Backend.Store["CustomerCards"].Remove(c);
+                Assert.Equal(new[] { "3333" }, Owned("CustomerCards").Select(c => (string)c["LastFourDigits"]));
             });
         }
 
@@ -194,6 +284,8 @@
                 _host.Tap("Save");
                 Assert.Contains("label: Invalid ZIP code.", _host.Screen());
                 Assert.Contains("button: Save (disabled)", _host.Screen());
+                // The refused save has stored nothing.
+                Assert.Empty(Owned("CustomerInvoiceDatas"));
                 _f.Type(13, "10121");
                 _host.Tap("Save");
                 _f.Until("Add invoice data");
@@ -214,18 +306,22 @@
                 _f.Type(13, "");
                 _host.Tap("Save");
                 _f.Idle();
-                // Reads Address from the record fetched before the edit and, when that is null,
-                // from the record found again in the Store.
-                Assert.Equal("Corso Italia 2", (string)data["Address"] ?? (string)_f.Backend.Store.All("CustomerInvoiceDatas").Single(d => Store.Same(d["CustomerId"], (string)Ali["CustomerId"]))["Address"]);
+                // The record is looked up again, so this holds whether the Server changes the
+                // record or replaces it. The edit adds no second record and keeps the ZIP code.
+                var edited = Owned("CustomerInvoiceDatas").Single();
+                Assert.Equal("Corso Italia 2", (string)edited["Address"]);
+                Assert.Equal("10121", (string)edited["ZipCode"]);
 
                 _host.Back();
                 _host.Tap("acme s.p.a.");
                 _f.Idle();
                 _host.Tap("Delete");
+                // The record is kept until the question is answered.
+                Assert.Single(Owned("CustomerInvoiceDatas"));
                 _host.Tap("ok");
                 _f.Until("Add invoice data");
                 // After the confirmed delete, no invoice data remains for this customer.
-                Assert.DoesNotContain(_f.Backend.Store.All("CustomerInvoiceDatas"), d => Store.Same(d["CustomerId"], (string)Ali["CustomerId"]));
+                Assert.Empty(Owned("CustomerInvoiceDatas"));
             });
         }
 
@@ -254,6 +350,22 @@
                 Assert.Contains("label: Saved.", _f.Until("Saved."));
                 // The two preferences tapped give two entries.
                 Assert.Equal(2, ((JsonArray)Ali["CustomerCulinaryPreferences"]).Count);
+            });
+        }
+
+        [Fact]
+        public void Leaving_the_allergens_without_saving_stores_nothing()
+        {
+            _f.Run(() =>
+            {
+                // The JSON text is compared, so the field may be missing or an empty list here.
+                var before = Ali["CustomerAllergens"]?.ToJsonString();
+                Open("Allergens");
+                _host.Tap("gluten");
+                _host.Back();
+                _f.Idle();
+
+                Assert.Equal(before, Ali["CustomerAllergens"]?.ToJsonString());
             });
         }
 
@@ -294,5 +406,20 @@
                 Assert.Contains(_f.Backend.Outbox, m => m.Subject.Contains("Cold soup") && m.Subject.Contains("1 image"));
             });
         }
+
+        [Fact]
+        public void Keeps_send_disabled_for_a_subject_without_a_message()
+        {
+            _f.Run(() =>
+            {
+                Open("Support");
+                _f.Type(2, "Cold soup");
+                Assert.Contains("button: Send (disabled)", _host.Screen());
+                // A message that is typed and then emptied counts as no message.
+                _f.Type(4, "The soup was cold");
+                _f.Type(4, "");
+                Assert.Contains("button: Send (disabled)", _host.Screen());
+            });
+        }
     }
 }
